The main window lets its popups pile up. Opening the create popup leaves the update-parameters popup open and the other way round, and each base-picking button opens its own popup without regard to any other, so several can overlap. Closing a popup also ignores any popup opened from inside it. We want at most one popup open at a time, except that a popup opened from within another keeps the outer one open, and closing the outer one closes the inner one too. The close button of a base-picking popup should also work when it sits inside templated content.

Each handler here flips IsOpen on its own popup and knows nothing about the rest. BtCreate inverts PopupCreate, BtUpdate inverts PopupUpdateParameters, and the pick-base handler inverts whatever Popup arrives in the button's Tag. The only place that considers more than one popup is BtClosePopup_OnClick, which sets both named popups to false. Nothing closes the previous popup when the next one opens, so whether they overlap is left to how each popup is declared and to the user's own tidiness.

The simplest case is PopupUpdateParameters open and a click on BtCreate. Under the present lines PopupCreate.IsOpen goes from false to true and PopupUpdateParameters.IsOpen stays true, unless the popup dismisses itself. The pick-base handler multiplies this: one handler serves several buttons, each with its own popup, so two buttons clicked in turn can leave two pickers open. Each then needs its own close click.

The tempting fix is to set every other popup to false before opening one. That is wrong if a picker lives inside PopupCreate or PopupUpdateParameters, which is quite probable for a window that picks bases while creating or updating something. Closing everything else would take away the popup the user is working in. So the rule has to be about nesting: whatever holds the popup being opened stays, and everything else goes.

A stack expresses that rule directly. When a popup opens, I find the nearest Popup above it in the tree, pop and close entries until that holder is on top or the stack is empty, then open the new one and push it. The entries therefore form one chain, each popup inside the one below it. With a holder of null, the same loop empties the stack, so a top-level popup needs no separate branch. A single field for the current popup would be shorter but could not represent an outer popup and its picker together.

Finding the holder is the delicate part. The walk in BtClosePickBasePopup_OnClick uses LogicalTreeHelper.GetParent only, and the root element of a data template has no logical parent, so the walk ends there. A picker in a list item would then look as if nothing held it, and its outer popup would be closed by mistake. I take the logical parent first and fall back to the visual parent when there is none. The visual step is guarded by a check for Visual, because VisualTreeHelper throws for other objects. Logical parents must stay first, since that is the link from a popup's content back to the Popup itself.

Sharing this walk with the close button has one visible effect. Wherever the logical walk finds a Popup today, the new walk takes the same steps and finds the same one. Where it runs out inside a template, the click currently does nothing, and now it closes the popup around the button. That is what such a button is for, and the task asks for it. The walk still begins at the sender itself there, while the search for a holder begins at the popup's parent, otherwise a popup would be found to hold itself.

Closing follows the chain as well. Suppose a picker is open inside PopupCreate and BtClosePopup_OnClick runs. Today only the two named popups are set to false, and the picker's own IsOpen is left true. With the stack holding PopupCreate and the picker above it, the picker is closed first and PopupCreate after it. PopupUpdateParameters is not on the stack, so it is merely set to false. The membership check matters here: without it, closing a popup that was never opened would empty the stack and shut unrelated popups.

Popups can also close without passing through these handlers, for instance by light dismissal, and ClosePopup itself leaves the closed popup's entry on the stack. Such an entry is harmless. Toggling decides by the popup's real IsOpen rather than by the stack, and opening it again first pops the old entry because it lies above its own holder, so it is never pushed twice. Setting IsOpen to false on an already closed popup changes nothing. I prefer this to subscribing to Closed on every popup, which would need handlers attached and detached for popups that arrive through a Tag.

The branch that runs PickBaseCommand while no links are loaded stays exactly as it is, and it does not touch the popups. The handler names and signatures also stay, because the markup most likely binds to them by name. A second click on the same button still closes its popup, now along with anything opened inside it.

A test on an STA thread should pin three things. With PopupUpdateParameters open, BtCreate leaves only PopupCreate open. A picker placed in a data template inside an outer popup opens without closing that outer popup, and closing the outer one closes both. Two sibling pickers opened in turn leave only the second open. I would also check by hand that a picker's close button inside an item template now closes the picker and leaves the outer popup alone.

@@ -10,9 +10,11 @@
 using ModPlusAPI;
 using ModPlusAPI.Abstractions;
 using ModPlusStyle.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Models;
 
 /// <summary>
@@ -20,6 +22,10 @@
 /// </summary>
 public partial class MainWindow
 {
+    // Popups opened from this window, each one inside the one below it. An entry may outlive its
+    // popup, so IsOpen is what tells whether a popup is really open.
+    private readonly Stack<Popup> _openPopups = new();
+
     /// <summary>
     /// Инициализация нового экземпляра класса <see cref="MainWindow"/>.
     /// </summary>
@@ -38,19 +44,20 @@
         switch (button.Name)
         {
             case "BtCreate":
-                this.PopupCreate.IsOpen = !this.PopupCreate.IsOpen;
+                this.TogglePopup(this.PopupCreate);
                 break;
             case "BtUpdate":
-                this.PopupUpdateParameters.IsOpen = !this.PopupUpdateParameters.IsOpen;
+                this.TogglePopup(this.PopupUpdateParameters);
                 break;
         }
     }
 
     private void BtClosePopup_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Both popups are closed without checking which one is open.
-        this.PopupCreate.IsOpen = false;
-        this.PopupUpdateParameters.IsOpen = false;
+        // Both popups are closed without checking which one is open, along with any popup opened
+        // inside them.
+        this.ClosePopup(this.PopupCreate);
+        this.ClosePopup(this.PopupUpdateParameters);
     }
 
     private void BtPickBase_OnClick(object? sender, RoutedEventArgs e)
@@ -65,20 +72,57 @@
         if (DataContext is MainViewModel viewModel && !viewModel.HasLoadedLinks())
             viewModel.PickBaseCommand.Execute(button.DataContext);
         else
-            popup.IsOpen = !popup.IsOpen;
+            this.TogglePopup(popup);
     }
 
     private void BtClosePickBasePopup_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Находим ближайший Popup вверх по логическому дереву
-        DependencyObject? start = sender as DependencyObject;
-        // Walks up through logical parents until it reaches a Popup or runs out, and nothing
-        // closes if no Popup is found.
+        // Nothing closes if no Popup is found.
+        if (FindPopup(sender as DependencyObject) is { } popup)
+            this.ClosePopup(popup);
+    }
+
+    private static Popup? FindPopup(DependencyObject? start)
+    {
+        // Находим ближайший Popup вверх по дереву
+        // The root of a template has no logical parent, so the walk goes on from there through
+        // the visual one.
         while (start != null && start is not Popup)
-            start = LogicalTreeHelper.GetParent(start);
+        {
+            start = LogicalTreeHelper.GetParent(start)
+                    ?? (start is Visual ? VisualTreeHelper.GetParent(start) : null);
+        }
 
-        if (start is Popup popup)
-            popup.IsOpen = false;
+        return start as Popup;
+    }
+
+    private void TogglePopup(Popup popup)
+    {
+        if (popup.IsOpen)
+        {
+            this.ClosePopup(popup);
+            return;
+        }
+
+        // Only the popups that hold this one stay open.
+        this.CloseAbove(FindPopup(popup.Parent ?? VisualTreeHelper.GetParent(popup)));
+        popup.IsOpen = true;
+        this._openPopups.Push(popup);
+    }
+
+    private void ClosePopup(Popup popup)
+    {
+        // A popup that is not in the stack holds none of the others, so they are left alone.
+        if (this._openPopups.Contains(popup))
+            this.CloseAbove(popup);
+        popup.IsOpen = false;
+    }
+
+    private void CloseAbove(Popup? holder)
+    {
+        // Without a holder every popup in the stack is closed.
+        while (this._openPopups.Count > 0 && this._openPopups.Peek() != holder)
+            this._openPopups.Pop().IsOpen = false;
     }
 
     private void BtAddNewCondition_OnClick(object sender, RoutedEventArgs e)
